The Excel template for problem pieces and the import that reads it back each keep their own hand-written copy of the same fourteen header and column pairs. Nothing but a comment keeps the two in step, so a header changed in one place and missed in the other gives users a template whose filled-in column no longer maps on import. We want one definition of the sheet's columns serving both the download and the import. The headers, their order, the column names and the behaviour of both commands must stay exactly as they are.

Import and DownloadTemplate describe the same sheet from two sides. Import fills a dictionary that takes a localized header to an internal column name, and DownloadTemplate fills a list of ExcelGridTextColumn built from a localized header and the same internal name. I compared the two runs of fourteen pairs, from Lang.WaybillNumber with WaybillNum down to Lang.Types with Type, and they agree today in content and in order. So nothing is broken yet; the weakness is that the agreement is maintained by hand.

The cause is simply that the pairs have no home of their own. The comment at the top of the file says the names must match, and the comments in both methods repeat the point, but no code enforces it. If someone switches the Lang.Money header to another resource key in the template alone, everything still compiles. The sheet then carries a header that Import's dictionary does not contain, and the Amount column probably arrives missing or under the wrong name, depending on how ExcelHelper treats unknown headers.

I put the pairs in one private static method, GetTemplateColumns, and let both commands loop over its result. Import adds each pair to its dictionary, and DownloadTemplate wraps each pair in an ExcelGridTextColumn. The calls to ExcelHelper.ExcelToTable and ExportUtils.DownloadTemplate keep receiving the same kinds of argument as before, so neither helper has to know about the change.

The code itself suggests two other shapes. One is to share the list of ExcelGridTextColumn and have Import read the header and name back out of it, but that ties the import to a class meant for export and to properties I would first have to check. The other is to share Import's Dictionary. That is tempting, but a Dictionary does not promise an enumeration order, and the template's column order matters to whoever fills it in. A list of KeyValuePair keeps the order and needs only System.Collections.Generic, which both methods already rely on.

Duplicate headers are a second reason for a list. Suppose a translation makes Lang.Length and Lang.Width both come out as "Size". At present, DownloadTemplate adds two columns headed "Size" without complaint, while Import throws an ArgumentException at the second dictionary.Add. With the shared list, the template code still adds both columns, and Import still throws from dictionary.Add, because I keep Add rather than assigning through the indexer. Quietly letting the last pair win would hide a bad translation and lose a column.

For an ordinary case, take a language in which Lang.Weighing gives "Weight". The present Import stores "Weight" pointing to "ScaleWeight" as its second entry, and the present DownloadTemplate creates its second column from "Weight" and "ScaleWeight". Under the new code, the second pair in the list has the key "Weight" and the value "ScaleWeight", so the dictionary receives the same entry and the template receives the same column in the same position.

I make this a method rather than a static readonly field because the headers come from Language.Get. Both commands look the texts up each time they run, and a field would fix them when the class is first used. If the client allows the language to change while it is running, which I have not checked, a field would keep offering old headers. Building fourteen small pairs per click costs nothing worth saving.

The loop in Import stays where the individual calls are, after the dictionary is created and before the conversion. The conversion itself still runs ahead of the try block, as the comment there says, so a failure while building the dictionary or reading the workbook goes to the same place as now. I am not moving that boundary, since it would change which errors the user sees in a message box.

One piece of the matching remains manual. The internal names must still be the ones Init gives to the table, and a new sheet column also has to be declared there. Generating those columns from the pairs would mean carrying types too, and the table has columns such as RunStatus that do not belong to the sheet. I therefore leave that alone and reword the comment at the top of the file so that it names the shared definition and keeps the reminder about Init.

A test should pin the fourteen pairs in order, WaybillNum first and Type last, and check that the template columns and the import dictionary carry the same header for each name. Because Import opens a file dialog and the new method is private, the practical check is probably by hand: download a template, fill in a row with a different value in every column, import it, and see each value land in its own column. Repeating that in a second language would confirm that headers are still looked up at the time of use.

@@ -3,8 +3,9 @@
  * AddLine, and Save posts each selected row to /orderAbnormal/add. InitCommand must run first,
  * because it creates DataList with the columns that every other command reads and writes. Save
  * works on a background thread and writes each row's outcome back into RunStatus and RunResult.
- * The column names in Init, Import and DownloadTemplate must match, so that a filled-in template
- * imports into the same columns.
+ * Import and DownloadTemplate share the header and column pairs in GetTemplateColumns, so that a
+ * filled-in template imports into the same columns; the column names there must match those in
+ * Init.
  */
 using Export;
 using Microsoft.Practices.Prism.Commands;
@@ -225,6 +226,31 @@
 
 
         /// <summary>
+        /// Pairs each localized Excel header (key) with its internal column name (value), in the
+        /// order the template shows them. Headers are looked up on every call, so they follow the
+        /// current language.
+        /// </summary>
+        static List<KeyValuePair<string, string>> GetTemplateColumns()
+        {
+            var columns = new List<KeyValuePair<string, string>>();
+            columns.Add(new KeyValuePair<string, string>(Language.Get("Lang.WaybillNumber"), "WaybillNum"));
+            columns.Add(new KeyValuePair<string, string>(Language.Get("Lang.Weighing"), "ScaleWeight"));
+            columns.Add(new KeyValuePair<string, string>(Language.Get("Lang.Length"), "Length"));
+            columns.Add(new KeyValuePair<string, string>(Language.Get("Lang.Width"), "Width"));
+            columns.Add(new KeyValuePair<string, string>(Language.Get("Lang.Height"), "Height"));
+            columns.Add(new KeyValuePair<string, string>(Language.Get("Lang.QuestionDescription"), "Description"));
+            columns.Add(new KeyValuePair<string, string>(Language.Get("Lang.Money"), "Amount"));
+            columns.Add(new KeyValuePair<string, string>(Language.Get("Lang.Memo1"), "Memo1"));
+            columns.Add(new KeyValuePair<string, string>(Language.Get("Lang.Memo2"), "Memo2"));
+            columns.Add(new KeyValuePair<string, string>(Language.Get("Lang.Memo3"), "Memo3"));
+            columns.Add(new KeyValuePair<string, string>(Language.Get("Lang.Memo4"), "Memo4"));
+            columns.Add(new KeyValuePair<string, string>(Language.Get("Lang.Memo5"), "Memo5"));
+            columns.Add(new KeyValuePair<string, string>(Language.Get("Lang.State"), "Status"));
+            columns.Add(new KeyValuePair<string, string>(Language.Get("Lang.Types"), "Type"));
+            return columns;
+        }
+
+        /// <summary>
         /// 导入异常件
         /// </summary>
         public void Import()
@@ -237,20 +263,10 @@
                 // Maps each localized column header in the sheet to the internal column name,
                 // using the same pairs that DownloadTemplate writes.
                 Dictionary<string, string> dictionary = new Dictionary<string, string>();
-                dictionary.Add(Language.Get("Lang.WaybillNumber"), "WaybillNum");
-                dictionary.Add(Language.Get("Lang.Weighing"), "ScaleWeight");
-                dictionary.Add(Language.Get("Lang.Length"), "Length");
-                dictionary.Add(Language.Get("Lang.Width"), "Width");
-                dictionary.Add(Language.Get("Lang.Height"), "Height");
-                dictionary.Add(Language.Get("Lang.QuestionDescription"), "Description");
-                dictionary.Add(Language.Get("Lang.Money"), "Amount");
-                dictionary.Add(Language.Get("Lang.Memo1"), "Memo1");
-                dictionary.Add(Language.Get("Lang.Memo2"), "Memo2");
-                dictionary.Add(Language.Get("Lang.Memo3"), "Memo3");
-                dictionary.Add(Language.Get("Lang.Memo4"), "Memo4");
-                dictionary.Add(Language.Get("Lang.Memo5"), "Memo5");
-                dictionary.Add(Language.Get("Lang.State"), "Status");
-                dictionary.Add(Language.Get("Lang.Types"), "Type");
+                foreach (var column in GetTemplateColumns())
+                {
+                    dictionary.Add(column.Key, column.Value);
+                }
                 // The conversion runs before the try block, so its errors are not caught by the
                 // handler below.
                 DataTable data = ExcelHelper.ExcelToTable(openFileDialog.FileName, dictionary, "");
@@ -343,20 +359,10 @@
             // Uses the same header-to-column pairs as Import, so a filled-in template maps back
             // onto the grid's columns.
             List<ExcelGridTextColumn> columnList = new List<ExcelGridTextColumn>();
-            columnList.Add(new ExcelGridTextColumn(Language.Get("Lang.WaybillNumber"), "WaybillNum"));
-            columnList.Add(new ExcelGridTextColumn(Language.Get("Lang.Weighing"), "ScaleWeight"));
-            columnList.Add(new ExcelGridTextColumn(Language.Get("Lang.Length"), "Length"));
-            columnList.Add(new ExcelGridTextColumn(Language.Get("Lang.Width"), "Width"));
-            columnList.Add(new ExcelGridTextColumn(Language.Get("Lang.Height"), "Height"));
-            columnList.Add(new ExcelGridTextColumn(Language.Get("Lang.QuestionDescription"), "Description"));
-            columnList.Add(new ExcelGridTextColumn(Language.Get("Lang.Money"), "Amount"));
-            columnList.Add(new ExcelGridTextColumn(Language.Get("Lang.Memo1"), "Memo1"));
-            columnList.Add(new ExcelGridTextColumn(Language.Get("Lang.Memo2"), "Memo2"));
-            columnList.Add(new ExcelGridTextColumn(Language.Get("Lang.Memo3"), "Memo3"));
-            columnList.Add(new ExcelGridTextColumn(Language.Get("Lang.Memo4"), "Memo4"));
-            columnList.Add(new ExcelGridTextColumn(Language.Get("Lang.Memo5"), "Memo5"));
-            columnList.Add(new ExcelGridTextColumn(Language.Get("Lang.State"), "Status"));
-            columnList.Add(new ExcelGridTextColumn(Language.Get("Lang.Types"), "Type"));
+            foreach (var column in GetTemplateColumns())
+            {
+                columnList.Add(new ExcelGridTextColumn(column.Key, column.Value));
+            }
             // Hands the column list and the localized template name to ExportUtils, which produces
             // the template file.
             ExportUtils.DownloadTemplate(columnList, Language.Get("Lang.ProblemPiecesTemplate"));
